When the rabbit feature plays, the rabbits on screen can fall out of step with the new rabbit grid. A rabbit whose next cell to the left is not marked stays where it is, even if its own cell is no longer marked. A marked cell that no rabbit jumps into gets none, and a later bet change can then throw on it. After the feature plays, every marked cell should hold exactly one rabbit and unmarked cells none. Corrections should fade in place over the bet-change fade time, without triggering the jumping sound. Ordinary jumps should stay as they are.

The rabbit overlay rests on two grids that have to agree. m_RabbitCurrentResult says which cells should hold a rabbit, and m_RabbitIndexAry says which pool object stands on each cell, with -1 for none. In PlayFeature the loop over the wheels acts on a rabbit only when m_RabbitIndexAry[l][m] is at least 0 and m_RabbitCurrentResult[(l - 1)][m] is above 0. That covers the normal march to the left, but it has no answer for a rabbit whose left-hand cell is unmarked, or for a marked cell that has no rabbit coming to it.

Take the first gap. A rabbit with pool index 3 stands on the last of five wheels in row 0, and the new result for that row, wheel by wheel, is 0, 0, 0, 0, 1. At l = 4 the condition reads wheel 3, finds 0, and skips the rabbit. The entry step that follows brings in a new rabbit for every marked row of the last wheel, as its comment says, and probably writes the new pool index over the 3. From then on no cell refers to object 3, so nothing that works through the grid can move it or fade it, and two rabbits share one spot on screen.

The second gap is the mirror image. Suppose the row has no rabbits at all and the result is 0, 1, 0, 0, 0. No rabbit meets the move condition, and the entry step only looks at the last wheel, so wheel 1 is marked while its index stays -1. If the bet then changes to one with an empty formation, ChangeRabbitFormation takes its branch for a current value of 1 and a target of 0, reads _removeIndex as -1 and asks m_RabbitObjPool for element -1. That list access throws an ArgumentOutOfRangeException, and the rest of the formation change is never applied.

Catching -1 inside ChangeRabbitFormation would stop the exception and nothing else. The marked cell would still have no rabbit until the bet changes, and the stranded object would still be on screen. The disagreement arises in PlayFeature, because that is where a new grid meets the rabbits already in place, so that is where I want to settle it. Once PlayFeature leaves the two grids in agreement, the formation change can go on trusting the index it reads.

For the first gap I add a check just ahead of the move condition. If a cell holds a rabbit and its left-hand cell is unmarked, the rabbit may remain only when its own cell is marked, the wheel is not the last one, and the wheel to the right has no rabbit in that row. Otherwise it fades out and its index becomes -1, so the move condition below it is false for that cell. In the five-wheel example l is 4, which is not less than 4, so rabbit 3 fades away before the entry step brings in its successor.

The permission to stay matters, because some rabbits that do not move today are perfectly right. With a rabbit on wheel 2, wheel 1 unmarked, wheel 2 marked and nothing on wheel 3, the rabbit already stands where the result wants it, and fading it out only to fade another one in would be a pointless flicker. If wheel 3 does hold a rabbit, though, that rabbit has a marked cell to its left and will jump into wheel 2, so the one standing there has to go first. The last wheel never qualifies, since a marked cell there always receives a newcomer.

For the second gap I add a pass between the moves and the entries. It goes over every wheel except the last and fades a rabbit into each cell that is marked but whose index is still below 0. By that point all the moves have been recorded, so a cell that a rabbit is jumping into already has an index and is left alone. Wheel 0 is included, because a marked cell there can lack an arrival just like any other. The last wheel is excluded, because the entry step serves it and a rabbit added here would be doubled. In the second example, wheel 1 gets a pooled rabbit, and the later bet change finds a valid index to fade out.

I considered making the missing rabbits jump in from the right, as newcomers on the last wheel do. That would show a leap from a cell where no rabbit ever stood, and it would suggest a move that the result does not describe. A fade says plainly that the cell is being corrected, and the bet change already presents formation differences in just that way, so I use the same animation and the same m_fChangeBetFadeTime. The comment on that field has to mention the second use. These corrections leave oIsNeedAudio alone, so the jumping sound still belongs to jumps only.

ChangeRabbitFormation already contains both operations I need: taking an idle pool object, placing it and hiding the symbol, and clearing the index, showing the symbol and fading the object out. I move each into a small private method that takes the wheel, the row and the fade time, and call them from both places. The branch that turns a rabbit symbol into a wild stays in ChangeRabbitFormation, ahead of the shared fade-out, so the symbol is still changed before it is shown. PlayFeature does not swap symbols, since the wheels are probably spinning towards new ones at that moment.

Pool handling deserves care. The fade-in asks for an idle slot and marks it busy through SpawnRabbit before anything else can ask for one, so two cells filled in the same pass never receive the same object. The fade-out releases its slot only in the callback, as it does today, so a rabbit that is still fading cannot be handed out as the newcomer on the same call. In the worst case the pool grows by a few objects, which is harmless.

One timing point still has to be checked. The fade-in hides the symbol beneath it straight away, and if the strip is moving then, that symbol is hidden during the spin. The stop handler probably hides symbols under marked cells again anyway, so the resting picture should be right, but I would watch it in the running game.

A test should feed PlayFeature a grid and compare it with m_RabbitIndexAry afterwards: an index of at least 0 exactly where the result is above 0, and no index used twice. The useful cases are the two rows above, a rabbit that may stay, a rabbit that must give way to one from its right, and a marked cell on wheel 0. An ordinary march, where every left-hand cell is marked, should produce no fades at all. A bet change to an empty formation after the second row should finish without an exception.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Fade duration used by the one-argument ChangeRabbitFormation, and so by every bet change
-        /// after the first.
+        /// after the first. PlayFeature uses it too, for rabbits it adds or drops in place.
         /// </summary>
         [SerializeField]
         private float m_fChangeBetFadeTime = 0.5f;
@@ -291,6 +291,19 @@
             {
                 for (int m = 0; m < m_RabbitIndexAry[l].Length; m++)
                 {
+                    if (m_RabbitIndexAry[l][m] >= 0 && m_RabbitCurrentResult[(l - 1)][m] <= 0)
+                    {
+                        // A rabbit that cannot move may stay only if its own cell is still marked
+                        // and no other rabbit is about to take that cell; the last wheel always
+                        // gets a new rabbit on a marked cell.
+                        bool tmpCanStay = l < m_RabbitIndexAry.Length - 1
+                            && m_RabbitCurrentResult[l][m] > 0
+                            && m_RabbitIndexAry[(l + 1)][m] < 0;
+                        if (!tmpCanStay)
+                        {
+                            FadeOutRabbit(l, m, m_fChangeBetFadeTime);
+                        }
+                    }
                     if (m_RabbitIndexAry[l][m] >= 0 && m_RabbitCurrentResult[(l - 1)][m] > 0)
                     {
                         int _index;
@@ -312,7 +325,19 @@
                 }
 
             }
-            // New rabbits enter only on the last wheel, for every row whose new result is 1 or
+            // A marked cell that no rabbit moved into gets one in place. The last wheel is left
+            // out, because its marked cells are served by the jump-in below.
+            for (int l = 0; l < m_RabbitCurrentResult.Length - 1; l++)
+            {
+                for (int m = 0; m < m_RabbitCurrentResult[l].Length; m++)
+                {
+                    if (m_RabbitCurrentResult[l][m] > 0 && m_RabbitIndexAry[l][m] < 0)
+                    {
+                        FadeInRabbit(l, m, m_fChangeBetFadeTime);
+                    }
+                }
+            }
+            // New rabbits jump in only on the last wheel, for every row whose new result is 1 or
             // more. This needs at least two wheels, because the entry offset reads wheel r-1.
             for (int r = m_RabbitCurrentResult.Length - 1, n = 0; n < m_RabbitCurrentResult[r].Length; n++)
             {
@@ -426,22 +451,7 @@
                     // once.
                     if (m_RabbitCurrentResult[i][j] == 0 && _posAry[i][j] == 1)
                     {
-                        int _fadePosition;
-                        _fadePosition = GetIdleRabbitIndex();
-                        m_RabbitIndexAry[i][j] = _fadePosition;
-                        G79_RabbitSymbolAnimeCtrl anim;
-                        anim = m_RabbitObjPool[_fadePosition];
-                        GameObject gameObj;
-                        gameObj = anim.gameObject;
-                        {
-                            Vector3 roundPos;
-                            roundPos = new Vector3(m_fWheelPosX[i], m_fSymbolPosY[j]);
-                            gameObj.transform.localPosition = roundPos;
-                            gameObj.transform.localScale = Vector3.one;
-                            anim.FadeIn(i, (j + m_iWheelTopOutSymbolAmount), _fadeTime);
-                        }
-                        SpawnRabbit(_fadePosition);
-                        m_WheelBlockCtrl.WheelAry[i].GetSymbolEx(j + m_iWheelTopOutSymbolAmount).Hide();
+                        FadeInRabbit(i, j, _fadeTime);
                     }
                     else if (m_RabbitCurrentResult[i][j] == 1 && _posAry[i][j] == 0)
                     {
@@ -455,19 +465,8 @@
                                     SymbolType.Wild, 10, WildID, 0);
                                 tmpSymbol.ChangeSymbol(tmpSymbolInfo);
                             }
-
-                            tmpSymbol.Show();
-                        }
-                        int _removeIndex;
-                        _removeIndex = m_RabbitIndexAry[i][j];
-                        m_RabbitIndexAry[i][j] = -1;
-
-                        // The pool slot is freed in the fade callback, so it stays busy and is not
-                        // reused until the fade ends.
-                        m_RabbitObjPool[_removeIndex].FadeOut(_fadeTime, (_id) =>
-                        {
-                            DespawnRabbit(_id);
-                        });
+                        }
+                        FadeOutRabbit(i, j, _fadeTime);
                     }
                 }
             }
@@ -515,6 +514,36 @@
                 rabbitCtrl.ID = m_RabbitObjPool.Count - 1;
             }
             return m_RabbitObjPool.Count - 1;
+        }
+
+        /// <summary>
+        /// Fades a pooled rabbit in on the given cell and hides the symbol beneath it.
+        /// </summary>
+        private void FadeInRabbit(int _wheel, int _row, float _fadeTime)
+        {
+            int _spawn = GetIdleRabbitIndex();
+            m_RabbitIndexAry[_wheel][_row] = _spawn;
+            G79_RabbitSymbolAnimeCtrl anim = m_RabbitObjPool[_spawn];
+            anim.transform.localPosition = new Vector3(m_fWheelPosX[_wheel], m_fSymbolPosY[_row]);
+            anim.transform.localScale = Vector3.one;
+            anim.FadeIn(_wheel, _row + m_iWheelTopOutSymbolAmount, _fadeTime);
+            SpawnRabbit(_spawn);
+            m_WheelBlockCtrl.WheelAry[_wheel].GetSymbolEx(_row + m_iWheelTopOutSymbolAmount).Hide();
+        }
+
+        /// <summary>
+        /// Shows the symbol of the given cell again and fades its rabbit out. The pool slot is
+        /// freed in the fade callback, so it stays busy and is not reused until the fade ends.
+        /// </summary>
+        private void FadeOutRabbit(int _wheel, int _row, float _fadeTime)
+        {
+            int _removeIndex = m_RabbitIndexAry[_wheel][_row];
+            m_RabbitIndexAry[_wheel][_row] = -1;
+            m_WheelBlockCtrl.WheelAry[_wheel].GetSymbolEx(_row + m_iWheelTopOutSymbolAmount).Show();
+            m_RabbitObjPool[_removeIndex].FadeOut(_fadeTime, (_id) =>
+            {
+                DespawnRabbit(_id);
+            });
         }
 
         private void SpawnRabbit(int _index)
